Trips can be grouped by day, week, month, year or all time, but nothing sits between a month and a year. Asking the time helpers for "quarter" or "halfyear" yields null from every mapping, so a three- or six-month summary is impossible without separate date logic. Both names should work wherever a period name is accepted: the same-period test, the id, and the finer period, which is month for both. Ids should read like 2014q2 and 2014h1. The default list of periods must stay as it is, so existing reports do not change.

The period names run from trip, day and week through month to year and all time. Each name is a string constant, and for every name except trip three switches turn it into a same-period test, an id formatter and the finer period it breaks down into. The step from month to year is a factor of twelve, and nothing is offered in between. That is the gap I want to close, with calendar quarters and calendar half-years.

Today the header comment says plainly that each mapping returns null for a name it does not handle, and "quarter" is such a name. The report code groups trips by calling the result of GetPeriodIdFunc directly on each trip key, so an unhandled period there ends in a NullReferenceException as soon as there is one trip to group. The failure is therefore not a missing nicety but a dead end: a period either exists in all three mappings or it is unusable.

That decides the shape of the work. Each new name needs an entry in GetPeriodFunc, GetPeriodIdFunc and GetInnerPeriod, and behind the first two a pair of functions that follow the existing Same and Period naming. I add QUARTER and HALFYEAR as constants beside MONTH and YEAR, with the values "quarter" and "halfyear", because callers pass periods as plain strings and those are the strings they will use.

The arithmetic is the same for both periods, only the length differs, so I put it in one private helper that takes a date and a number of months. It computes (month - 1) / months + 1 with integer division. For May and a length of three that is 4 / 3 + 1, which is 2; for December it is 11 / 3 + 1, which is 4. With a length of six, June gives 5 / 6 + 1, which is 1, and July gives 6 / 6 + 1, which is 2. Subtracting one before dividing matters: without it March would land in the second quarter.

The number within the year is not enough for the same-period test. A stamp in February 2013 and one in February 2014 both have quarter 1, and they must not be treated as one period. So SameQuarter and SameHalfYear also require SameYear, which already compares the two years. The reverse case needs no special care: December 2013 and January 2014 differ both in quarter, 4 against 1, and in year, so they are kept apart as calendar periods should be.

For the ids I want something that cannot be mistaken for another period. PeriodMonth formats as yyyy-MM, so a second quarter written as 2014-02 would read exactly like February. A letter between year and number avoids that: 15 May 2014 becomes 2014q2 and 2014h1, while its month id remains 2014-05 and its year id 2014. No zero padding is needed, since the number never exceeds 4. The ids also sort in time order as plain strings for four-digit years, which is convenient for anything that lists them.

To put the before and after side by side, take that May stamp and the period "quarter". Under the present switches GetPeriodIdFunc gives null, and so there is no id at all. With the new case it gives PeriodQuarter, which returns 2014q2. For 31 March and 1 April 2014, SameQuarter answers false because the numbers are 1 and 2, whereas SameHalfYear answers true because both fall in the first half of the same year.

The finer period is a real choice. A half-year could break down into quarters, but that yields only two parts, and a year already breaks down into months rather than into anything coarser. I map both new periods to MONTH, giving three and six parts respectively, in keeping with what the year does. YEAR itself keeps MONTH; pointing it at QUARTER would alter the structure of existing yearly reports. This does mean that the header's phrase about the next finer period no longer fits, so I reword it to speak of the finer period that a name breaks down into.

The remaining question is TimeRanges. It looks natural to slot the two names in between MONTH and YEAR, but the report factory loops over that array and writes one entry per period into its head structure, then builds reports for each. Adding names there would make every existing consumer receive extra entries and extra output it never asked for. I leave the array alone, and its comment, which today mentions only TRIP as excluded, has to name the two new periods as well. Anyone who wants them asks for them by name.

An alternative would be a general period of N months, passed as a number. The helper could support it, but the mappings are keyed by name and hand back functions of timestamps only, so a numeric parameter would need a second way of describing a period. Two named periods fit the present design and cover the summaries people commonly want, so I keep the helper private and do not promise more than that.

Compatibility looks simple. Every name handled today keeps its case and its target, and the new functions are additions. The only difference a caller can notice is that "quarter" and "halfyear" no longer come back as null. If some code probes with one of those strings and relies on null, it would behave differently, but that is precisely the requested outcome.

Tests should pin the boundaries: the last day of March against the first of April, the last of June against the first of July, and the same quarter in two different years. They should also check that the same-period test and the id agree, meaning two stamps match exactly when their ids are equal, for both new periods across all twelve months. Finally, one assertion that both names break down into month and one that TimeRanges still holds its five entries in order guard the two decisions that are easiest to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies a dictionary lookup with a fallback, UTF-8 text conversion, and period logic for
  * grouping millisecond timestamps. TimeHelpers maps a period name to a same-period test, to an id
- * formatter and to its next finer period. Each mapping returns null for names it does not handle.
+ * formatter and to the finer period it breaks down into. Each mapping returns null for names it
+ * does not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 		public const string DAY = "day";
 		public const string WEEK = "week";
 		public const string MONTH = "month";
+		// Calendar quarters and half-years are available by name only, see TimeRanges.
+		public const string QUARTER = "quarter";
+		public const string HALFYEAR = "halfyear";
 		public const string YEAR = "year";
 		public const string ALLTIME = "alltime";
 
@@ -72,6 +76,10 @@
 				return SameWeek;
 			case MONTH:
 				return SameMonth;
+			case QUARTER:
+				return SameQuarter;
+			case HALFYEAR:
+				return SameHalfYear;
 			case YEAR:
 				return SameYear;
 			case ALLTIME:
@@ -93,6 +101,11 @@
 				return DAY;
 			case MONTH:
 				return DAY;
+			// Like YEAR, both of these break down into months.
+			case QUARTER:
+				return MONTH;
+			case HALFYEAR:
+				return MONTH;
 			case YEAR:
 				return MONTH;
 			case ALLTIME:
@@ -112,6 +125,10 @@
 				return PeriodWeek;
 			case MONTH:
 				return PeriodMonth;
+			case QUARTER:
+				return PeriodQuarter;
+			case HALFYEAR:
+				return PeriodHalfYear;
 			case YEAR:
 				return PeriodYear;
 			case ALLTIME:
@@ -182,8 +199,37 @@
 			return y1 == y2;
 		}
 
-		/// <summary>
-		/// Ordered finest to coarsest; TRIP is not included.
+		private const int MonthsPerQuarter = 3;
+		private const int MonthsPerHalfYear = 6;
+
+		/// <summary>
+		/// Splits the calendar year into parts of the given number of months and returns the
+		/// 1-based part the date falls in. With 3 months, March gives 1 and April gives 2.
+		/// </summary>
+		private static int PartOfYear(DateTime dt, int months)
+		{
+			return (dt.Month - 1) / months + 1;
+		}
+
+		public static bool SameQuarter(long ts1, long ts2)
+		{
+			int q1 = PartOfYear(DateTimeMs.ToDateTime(ts1), MonthsPerQuarter);
+			int q2 = PartOfYear(DateTimeMs.ToDateTime(ts2), MonthsPerQuarter);
+			// The year check keeps the same quarter in different years apart.
+			return q1 == q2 && SameYear(ts1, ts2);
+		}
+
+		public static bool SameHalfYear(long ts1, long ts2)
+		{
+			int h1 = PartOfYear(DateTimeMs.ToDateTime(ts1), MonthsPerHalfYear);
+			int h2 = PartOfYear(DateTimeMs.ToDateTime(ts2), MonthsPerHalfYear);
+			// The year check keeps the same half in different years apart.
+			return h1 == h2 && SameYear(ts1, ts2);
+		}
+
+		/// <summary>
+		/// Ordered finest to coarsest; TRIP is not included. QUARTER and HALFYEAR are left out too,
+		/// because reports are built for every entry; ask for those two by name.
 		/// </summary>
 		public static string[] TimeRanges = new[] { DAY, WEEK, MONTH, YEAR, ALLTIME };
 
@@ -207,6 +253,25 @@
 			return DateTimeMs.ToDateTime(ts1).ToString("yyyy-MM");
 		}
 
+		/// <summary>
+		/// The letter keeps the id apart from a month id: the second quarter is "2014q2", while
+		/// "2014-02" is February.
+		/// </summary>
+		public static string PeriodQuarter(long ts1)
+		{
+			var dt = DateTimeMs.ToDateTime(ts1);
+			return dt.ToString("yyyy") + "q" + PartOfYear(dt, MonthsPerQuarter).ToString();
+		}
+
+		/// <summary>
+		/// January to June formats as "2014h1", July to December as "2014h2".
+		/// </summary>
+		public static string PeriodHalfYear(long ts1)
+		{
+			var dt = DateTimeMs.ToDateTime(ts1);
+			return dt.ToString("yyyy") + "h" + PartOfYear(dt, MonthsPerHalfYear).ToString();
+		}
+
 		public static string PeriodYear(long ts1)
 		{
 			return DateTimeMs.ToDateTime(ts1).ToString("yyyy");
